When the scheduling and server stand-in tests fail, they say almost nothing about why. A failed job-existence check reports only that true was expected and false was found. A wrong trigger count just says the collection did not hold one item. The malformed-schedule test reports only "nothing was logged". None of them show which jobs and triggers the Quartz scheduler held, what the log capture received, or what the stand-in server returned. Failures should carry enough of that state to diagnose from the output alone, without rerunning under a debugger. No existing check should be dropped or weakened.

The first test drives the cron runner through a sequence. It starts the schedulers, adds a backup cron job, clears it by name and group, and adds it again. It checks each step against the default Quartz scheduler. The checks are bare `Assert.False(await scheduler.CheckExists(jobKey))`, `Assert.True(...)` on the restore job, and `Assert.Single(await scheduler.GetTriggersOfJob(jobKey))`. If any of them fails, the output is an xUnit boolean or collection-size failure with no context at all.

That matters most for the cases the test exists to catch. Suppose `ClearSpecificJobs` removed the whole `QuartzBackgroundJobGroup` rather than only the backup job. The restore check would then fail with "Expected: True, Actual: False". Suppose the runner used a scheduler other than the one `new StdSchedulerFactory().GetScheduler()` returns, which the comment says the assertions depend on. Then the first `Assert.Single` fails with the same sort of bare message. In both cases the useful fact is what the scheduler actually holds, and the test never prints it.

So I want a private static helper in the test class that turns an `IScheduler` into a readable description. The first line gives its name and whether it is started or in standby. Then comes one line per trigger of each job key, across all groups via `GroupMatcher<JobKey>.AnyGroup()`, with each trigger's key, its cron expression when it is an `ICronTrigger`, and its `TriggerState`. Job keys are ordered by their string form so the text is stable between runs. A job with no triggers, and a scheduler with no jobs, each get an explicit line, so an empty result does not read like a formatting accident. That needs `using Quartz.Impl.Matchers;`, which comes from the Quartz package the file already uses. Everything else is already in scope through `Quartz`, the LINQ the file already calls, and `System`.

One edge case shapes the helper. Quartz throws if you query a scheduler that has been shut down. The last block asserts `scheduler.IsShutdown` is false precisely because the runner might shut it down, so the helper must check `IsShutdown` first and return a one-line "is shut down" description instead of querying job keys. Otherwise the diagnostic would throw and hide the assertion it was meant to explain.

I thought about attaching the description only on failure, with an `if` followed by `Assert.Fail`. That would change the shape of the existing checks. xUnit's `Assert.True`/`Assert.False` overloads take the message as a plain string. Since the description is async, it has to be computed before the call. Computing it eagerly costs a handful of in-memory RAMJobStore lookups per assertion, which is negligible in this test. The existing assertions therefore stay exactly as they are and only gain the message argument.

`Assert.Single` has no message overload. I don't want to replace it, because it also returns the trigger that the cron expression check uses. Before each `Assert.Single`, I fetch the triggers into a local and add `Assert.True(triggers.Count == 1, ...)`, naming the job key and including the description. The new assertion is strictly an extra check. `Assert.Single(triggers)` and the `IsAssignableFrom<ICronTrigger>` and `CronExpressionString` checks still run unchanged on the same collection. For the final `IsShutdown` check, a short fixed message saying the scheduler shut down after the clear and re-add is enough, because a shut-down scheduler has nothing else to describe.

Here is an example. Suppose, after `AddBackupCronJob("0 0 12 * * ?")`, the backup job exists but with two triggers. Today the output is only xUnit's statement that the collection held two items, not one. With the new message the output says one trigger was expected for the backup job key. It then lists the scheduler with `QuartzBackgroundJobGroup.QuartzBackupBackgroundJob` twice, each time with its trigger key, its expression such as '0 0 12 * * ?', and its state, plus the restore job with '0 0 3 * * ?'. That points straight at a duplicate add.

The second test polls for up to 30 seconds for an Error-level event after building the runner with the expression "every day at noon", then fails with "nothing was logged". That message is misleading when events were captured at other levels, such as a Warning for the bad expression. Then something was logged, just not at Error. I'll keep the `SpinWait.SpinUntil` call and its predicate as they are, store the result in a local, and then, under the same `lock (log)` the sink uses, render what was captured. Each event goes on its own line with its level, `RenderMessage()`, and the exception type and message when there is one. The capture list holds Serilog `LogEvent`s, as the predicate's use of `e.Level` shows, so these members exist. I use `log.Any()` to detect an empty capture, since that call already works on it. I also pull the expression into a local so the failure message can name the exact schedule string without reading settings back.

For instance, with the expression "every day at noon" and a sink that only received a Warning, the current output is "nothing was logged". The new output says no error was logged for the schedule 'every day at noon' within 30 seconds, followed by a line like "  [Warning] <rendered text>". The rendering runs before the `finally` block calls `Log.CloseAndFlush()`, so the captured events are still there.

The third test talks to a separate server process. `added!.Id` turns a null response from `AddGame` into a `NullReferenceException` with no mention of the server. `Assert.Single` on the unkeyed game list likewise hides which games came back, for example leftovers from an earlier run against the same store. I'll add an `Assert.True(added is not null, ...)` naming `server.BaseUrl` before the Id check. I'll also fetch the game list into a local, assert its count is one with a message listing each returned game's Id and Name, and then keep `Assert.Single` and every later check on that same list. I leave the keyed request and the license lines below it completely alone; they are not part of this work.

What should pin this down is simply that all three tests still pass unchanged when the code under test is correct. Every original assertion still runs with the same condition and the same position in the flow. The new assertions are true whenever the originals are. The helper's shut-down guard keeps it from throwing during the last block. The only behaviour that changes is the text of failure messages, and the second test's message text becomes more specific than "nothing was logged".

@@ -10,6 +10,7 @@
 using GameSaveSyncerCore.Models;
 using Quartz;
 using Quartz.Impl;
+using Quartz.Impl.Matchers;
 using Serilog;
 using Serilog.Events;
 using Xunit;
@@ -18,6 +19,30 @@
 {
     public class ScheduleAndServerTests
     {
+        // Lists every job the scheduler knows with its triggers, cron expressions and states, so a
+        // failed assertion shows what was actually scheduled instead of only the expected value.
+        private static async Task<string> DescribeScheduler(IScheduler scheduler)
+        {
+            // Querying a shut-down scheduler throws, which would hide the assertion being explained.
+            if (scheduler.IsShutdown)
+                return $"scheduler '{scheduler.SchedulerName}' is shut down";
+            var lines = new List<string> { $"scheduler '{scheduler.SchedulerName}' (started: {scheduler.IsStarted}, standby: {scheduler.InStandbyMode})" };
+            foreach (var key in (await scheduler.GetJobKeys(GroupMatcher<JobKey>.AnyGroup())).OrderBy(k => k.ToString()))
+            {
+                var triggers = await scheduler.GetTriggersOfJob(key);
+                if (triggers.Count == 0)
+                    lines.Add($"  {key}: no triggers");
+                foreach (var trigger in triggers)
+                {
+                    var expression = trigger is ICronTrigger cron ? cron.CronExpressionString : trigger.GetType().Name;
+                    lines.Add($"  {key}: {trigger.Key} '{expression}' {await scheduler.GetTriggerState(trigger.Key)}");
+                }
+            }
+            if (lines.Count == 1)
+                lines.Add("  no jobs");
+            return string.Join(Environment.NewLine, lines);
+        }
+
         [Fact]
         public async Task SchedulesUseTheGivenExpressionsAndClearingOneKeepsTheOther()
         {
@@ -35,22 +60,26 @@
             var jobKey = new JobKey("QuartzBackupBackgroundJob", "QuartzBackgroundJobGroup");
             try
             {
-                Assert.False(await scheduler.CheckExists(jobKey));
+                Assert.False(await scheduler.CheckExists(jobKey), await DescribeScheduler(scheduler));
 
                 await cronRunner.AddBackupCronJob("0 0 12 * * ?");
-                var trigger = Assert.IsAssignableFrom<ICronTrigger>(Assert.Single(await scheduler.GetTriggersOfJob(jobKey)));
+                var triggers = await scheduler.GetTriggersOfJob(jobKey);
+                Assert.True(triggers.Count == 1, $"expected one trigger for {jobKey}{Environment.NewLine}{await DescribeScheduler(scheduler)}");
+                var trigger = Assert.IsAssignableFrom<ICronTrigger>(Assert.Single(triggers));
                 Assert.Equal("0 0 12 * * ?", trigger.CronExpressionString);
 
                 // Clearing by name and group must remove only the backup job. The restore job in
                 // the same group stays, and the scheduler keeps running for the re-add.
                 await cronRunner.ClearSpecificJobs("QuartzBackupBackgroundJob", "QuartzBackgroundJobGroup");
-                Assert.False(await scheduler.CheckExists(jobKey));
-                Assert.True(await scheduler.CheckExists(new JobKey("QuartzRestoreBackgroundJob", "QuartzBackgroundJobGroup")));
+                Assert.False(await scheduler.CheckExists(jobKey), $"{jobKey} survived the clear{Environment.NewLine}{await DescribeScheduler(scheduler)}");
+                Assert.True(await scheduler.CheckExists(new JobKey("QuartzRestoreBackgroundJob", "QuartzBackgroundJobGroup")), $"the restore job was removed with the backup job{Environment.NewLine}{await DescribeScheduler(scheduler)}");
 
                 await cronRunner.AddBackupCronJob("0 30 6 * * ?");
-                trigger = Assert.IsAssignableFrom<ICronTrigger>(Assert.Single(await scheduler.GetTriggersOfJob(jobKey)));
+                triggers = await scheduler.GetTriggersOfJob(jobKey);
+                Assert.True(triggers.Count == 1, $"expected one trigger for {jobKey} after re-adding it{Environment.NewLine}{await DescribeScheduler(scheduler)}");
+                trigger = Assert.IsAssignableFrom<ICronTrigger>(Assert.Single(triggers));
                 Assert.Equal("0 30 6 * * ?", trigger.CronExpressionString);
-                Assert.False(scheduler.IsShutdown);
+                Assert.False(scheduler.IsShutdown, "the scheduler shut down after the backup job was cleared and re-added");
             }
             finally
             {
@@ -62,7 +91,8 @@
         public async Task AMalformedScheduleAtStartIsLogged()
         {
             Settings.Default.ScheduleBackups = true;
-            Settings.Default.CronJobScheduleString = "every day at noon";
+            var expression = "every day at noon";
+            Settings.Default.CronJobScheduleString = expression;
             // Capture starts before the runner is built because the constructor alone is expected
             // to log an error for this expression.
             var log = TestEnvironment.CaptureLog();
@@ -71,7 +101,14 @@
             {
                 // The error may arrive on another thread, so this polls for up to 30 seconds and
                 // locks the list, as the sink does on each add.
-                Assert.True(SpinWait.SpinUntil(() => { lock (log) return log.Any(e => e.Level == LogEventLevel.Error); }, TimeSpan.FromSeconds(30)), "nothing was logged");
+                var found = SpinWait.SpinUntil(() => { lock (log) return log.Any(e => e.Level == LogEventLevel.Error); }, TimeSpan.FromSeconds(30));
+                // On failure, show what did arrive so a wrong level is told apart from no logging.
+                string captured;
+                lock (log)
+                    captured = !log.Any()
+                        ? "  no events"
+                        : string.Join(Environment.NewLine, log.Select(e => $"  [{e.Level}] {e.RenderMessage()}{(e.Exception is null ? "" : $" ({e.Exception.GetType().Name}: {e.Exception.Message})")}"));
+                Assert.True(found, $"no error was logged for the schedule '{expression}' within 30 seconds; captured:{Environment.NewLine}{captured}");
             }
             finally
             {
@@ -94,11 +131,14 @@
                 Name = "Served Game",
                 GameSaveLocations = { new GameSaveLocation { SaveLocation = "%APPDATA%\\Served", Platform = Platform.Windows }, new GameSaveLocation { SaveLocation = "%LOCALAPPDATA%\\Served", Platform = Platform.WindowsPcSteam } }
             });
+            Assert.True(added is not null, $"AddGame against {server.BaseUrl} returned no game");
             Assert.NotEqual(0, added!.Id);
 
             // A minimum date and empty key are expected to return every stored game, here only the
             // one added.
-            var game = Assert.Single(await GameSaveSyncerRestAPIController.GetWindowsGames(DateTime.MinValue, ""));
+            var games = await GameSaveSyncerRestAPIController.GetWindowsGames(DateTime.MinValue, "");
+            Assert.True(games.Count() == 1, $"expected only the added game from {server.BaseUrl}, got: {string.Join(", ", games.Select(g => $"{g.Id} '{g.Name}'"))}");
+            var game = Assert.Single(games);
             Assert.Equal(added.Id, game.Id);
             Assert.Equal(new[] { "%APPDATA%\\Served", "%LOCALAPPDATA%\\Served" }, game.GameSaveLocations.Select(l => l.SaveLocation).Order());
             Assert.All(game.GameSaveLocations, l => Assert.Equal(game.Id, l.GameID));
